Keys for a TblPSConvenzioneComune record often travel as a Hashtable, but support for that here is narrow. The year is accepted only as a boxed int, so the same year held as a bigint, smallint, tinyint, whole decimal or integer text fails with InvalidCastException. The home object also holds the same three keys, yet cannot be filled from such a table or hand one back. Please support both directions and accept those year forms. Values that are not a valid int year must still raise InvalidCastException, and a refused table must leave the home's keys untouched. Each key's name and position should be stated only once.

The home object holds three primary-key values, CodiceCatastale, Anno and TipoDato, in the base key store at positions 0 to 2. Separately, the protected SetPrimaryKeys takes a Hashtable and passes the same three values on to a component. These are two views of one composite key, but nothing in the code connects them: the table can feed a component and never the home, and the home cannot produce the table.

The narrowest spot is the year. The present line reads it as (int?)keys["Anno"], an unboxing cast on an object. Unboxing is strict about type, so it takes a boxed int or null and nothing else, and the comment above it says so. A year of 2015 stored as a long is a perfectly good year, and it still ends in InvalidCastException.

That strictness is awkward because a Hashtable is untyped by nature. A caller filling it from a query, a form field or a deserialised message gets whatever type the source produces. SQL Server alone gives long for bigint, short for smallint, byte for tinyint and decimal for numeric. Text is the other natural form. I want those five, and I have no reason to go further: floating-point values are a poor carrier for a key, and they can keep failing as they do today.

The simplest alternative is Convert.ToInt32 on whatever arrives. I reject it because it is too forgiving and too varied in how it fails. It rounds a decimal such as 2015.5 to a neighbouring year, which would quietly address a different record. It also raises FormatException or OverflowException for bad input, where a caller today sees InvalidCastException. A key must be either exact or refused, and the type of the refusal should not change.

So I write a small private conversion, ToAnno. For long, short, byte and decimal it goes through decimal, which holds all of these exactly, and it returns the value only if it is whole and lies between int.MinValue and int.MaxValue. For text it uses int.TryParse with NumberStyles.Integer and the invariant culture, so the server's regional settings play no part; that needs System.Globalization. Whatever neither branch accepts falls through to the same (int?) cast used now.

That fall-through does several jobs at once. A boxed int reaches it and is unboxed as before. Null reaches it and stays null, so a missing name still gives the component a null to skip, which is the behaviour the comment describes. Any unsuitable value reaches it as an object of the wrong type and raises InvalidCastException from the very same kind of cast. I do not need a separate throw or a new message.

Two inputs show the difference. With Anno stored as 2015L, the present cast throws InvalidCastException; under the new conversion the number becomes the decimal 2015, passes the whole and range checks, and comes out as the int 2015. With Anno stored as the text "2015", the present line also throws, and the new one parses it to 2015. With 2015.5m both versions throw InvalidCastException, because the truncated value 2015 differs from the original and the value drops to the cast.

A few edges are worth being clear about. NumberStyles.Integer permits surrounding white space and a leading sign, so " 2015 " is accepted, while "2.015" and an empty string are not, and both are refused. A long beyond the int range is refused and not wrapped. I do no plausibility check on the year itself, so a negative int passes as it does now; deciding which years make sense is not something the key transfer should start doing.

For the home itself I add two public methods, LoadPrimaryKeys and ExportPrimaryKeys. Loading uses the same names and the same year conversion as SetPrimaryKeys, so one table is good for both a component and the home. Exporting writes the three current values under those names into a new Hashtable. An unset year is boxed as null, which Hashtable allows as a value, so what is exported can be loaded again without special handling.

The question I had to settle is what loading does with a missing name. The component skips a null, but I think the home should have that key cleared. These values together identify one record, and keeping an old TipoDato beside a newly loaded CodiceCatastale and Anno would point at a combination that nobody asked for. Replacing all three is easier to reason about, and the method comment states it because it differs from what happens on the component side.

Order matters in loading as well. If the properties were assigned while reading, a table with a valid CodiceCatastale and an Anno of "abc" would leave the first key new and the other two old when the exception leaves the method. I therefore read and convert all three into locals first and assign only afterwards. With the home holding "A001", 2014 and "X", such a table throws and the home still holds exactly those three.

Names and positions now matter in more places. The literals "CodiceCatastale", "Anno" and "TipoDato" would otherwise be repeated in SetPrimaryKeys, in loading and in exporting, and a misspelt name in a Hashtable lookup gives null, not an error. Today's positions are likewise repeated three times per key: in the CmpKey attribute, in the getter and in the setter, held together only by a comment. I put a name constant and a position constant for each key side by side and use them throughout. They are compile-time constants, so the attributes can take them, and the values remain 0, 1 and 2.

Compatibility looks safe to me. HomeCmp_TblPSConvenzioneComune derives from this class and simply inherits the two methods; neither is abstract, so it has nothing to implement. The accessors keep their names, types and positions, and SetPrimaryKeys keeps its signature. I leave the IHomeCmp_TblPSConvenzioneComune interface alone, since it lives elsewhere, which means that code holding only the interface has to use the class to reach the new methods. It still has to be checked that BaseHomeCmp has no members of the same names, though I think that is unlikely.

Tests should pin the year first: int, long, short, byte, whole decimal and text all giving 2015, null giving null, and 2015.5m, "abc", an empty string, a double and an oversized long all raising InvalidCastException. Then a round trip, exporting from one home and loading into another, should give equal keys, including with an unset year. Finally, a load with a missing TipoDato should clear it, and a load with a bad year should leave all three previous values in place.

@@ -2,14 +2,16 @@
  * Typed entry point for finding and enumerating TblPSConvenzioneComune components. It holds the
  * three primary-key values in the base key store at positions 0 to 2. Its find and enumerate
  * methods forward to BaseHomeCmp and cast the results to the typed collection and enumerator
- * interfaces. SetPrimaryKeys copies keys from a Hashtable onto a component, and Db gives table
- * info built lazily from the base data access layer.
+ * interfaces. SetPrimaryKeys copies keys from a Hashtable onto a component; LoadPrimaryKeys and
+ * ExportPrimaryKeys move the same keys between a Hashtable and the key store held here. Db gives
+ * table info built lazily from the base data access layer.
  */
 using priraren.system.itfbl;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq.Expressions;
 using SlcAprService;
 using ZalbeLor;
@@ -34,42 +36,53 @@
 		/// </summary>
 		private CmpDalDbInfo_TblPSConvenzioneComune m_dalDbInfo = null;
 
+		/// <summary>
+		/// Position of each primary key in the base key store, and its name in a key Hashtable.
+		/// </summary>
+		private const int KeyPosCodiceCatastale = 0;
+		private const int KeyPosAnno = 1;
+		private const int KeyPosTipoDato = 2;
+
+		private const string KeyNameCodiceCatastale = "CodiceCatastale";
+		private const string KeyNameAnno = "Anno";
+		private const string KeyNameTipoDato = "TipoDato";
+
 		#region Accessors
 		/// <summary>
-		/// Each CmpKey ordinal matches the index passed to GetKeyValue and SetKeyValue in its
-		/// accessor, and the PrimaryKey position on the matching component property.
-		/// </summary>
-		[CmpKey(0)]
+		/// Each CmpKey ordinal and the index used by its accessor come from one KeyPos constant,
+		/// which must equal the PrimaryKey position on the matching component property.
+		/// </summary>
+		[CmpKey(KeyPosCodiceCatastale)]
 		[CmpPrimaryKey()]
 		[CmpKeyFormat(CmpDataFormat.Char)]
 		[CmpKeyEditMask("")]
 		[CmpKeyRifLen(4)]
 		[CmpKeyModelType(FieldModelType.String)]
 		public string CodiceCatastale {
-			get { return (string)GetKeyValue(0); }
-			set { SetKeyValue(0, value); }
-		}
-
-		[CmpKey(1)]
+			get { return (string)GetKeyValue(KeyPosCodiceCatastale); }
+			set { SetKeyValue(KeyPosCodiceCatastale, value); }
+		}
+
+		[CmpKey(KeyPosAnno)]
 		[CmpPrimaryKey()]
 		[CmpKeyFormat(CmpDataFormat.Int)]
 		[CmpKeyEditMask("")]
 		[CmpKeyRifLen(10)]
 		[CmpKeyModelType(FieldModelType.Int)]
 		public int? Anno {
-			get { return (int?)GetKeyValue(1); }
-			set { SetKeyValue(1, value); }
-		}
-
-		[CmpKey(2)]
+			get { return (int?)GetKeyValue(KeyPosAnno); }
+			set { SetKeyValue(KeyPosAnno, value); }
+		}
+
+		[CmpKey(KeyPosTipoDato)]
 		[CmpPrimaryKey()]
 		[CmpKeyFormat(CmpDataFormat.Char)]
 		[CmpKeyEditMask("")]
 		[CmpKeyRifLen(20)]
 		[CmpKeyModelType(FieldModelType.String)]
 		public string TipoDato {
-			get { return (string)GetKeyValue(2); }
-			set { SetKeyValue(2, value); }
+			get { return (string)GetKeyValue(KeyPosTipoDato); }
+			set { SetKeyValue(KeyPosTipoDato, value); }
 		}
 		#endregion
 
@@ -101,12 +114,61 @@
 
 		/// <summary>
 		/// Keys are read by property name. A missing name gives null from the Hashtable, and the
-		/// component's SetPrimaryKeys then skips it. Anno must be a boxed int or null, because
-		/// unboxing any other numeric type to int? throws InvalidCastException.
+		/// component's SetPrimaryKeys then skips it. ToAnno lists the accepted forms of Anno.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_TblPSConvenzioneComune> cmp, Hashtable keys)
 		{
-			((BaseCmp_TblPSConvenzioneComune)cmp).SetPrimaryKeys((string)keys["CodiceCatastale"], (int?)keys["Anno"], (string)keys["TipoDato"]);
+			((BaseCmp_TblPSConvenzioneComune)cmp).SetPrimaryKeys((string)keys[KeyNameCodiceCatastale], ToAnno(keys[KeyNameAnno]), (string)keys[KeyNameTipoDato]);
+		}
+
+		/// <summary>
+		/// Replaces all three keys held here; unlike on a component, a missing name clears its key.
+		/// Every value is converted before the first is stored, so a refused table changes nothing.
+		/// </summary>
+		public void LoadPrimaryKeys(Hashtable keys)
+		{
+			string codiceCatastale = (string)keys[KeyNameCodiceCatastale];
+			int? anno = ToAnno(keys[KeyNameAnno]);
+			string tipoDato = (string)keys[KeyNameTipoDato];
+
+			CodiceCatastale = codiceCatastale;
+			Anno = anno;
+			TipoDato = tipoDato;
+		}
+
+		/// <summary>
+		/// Returns the keys held here in a new Hashtable that LoadPrimaryKeys accepts.
+		/// </summary>
+		public Hashtable ExportPrimaryKeys()
+		{
+			Hashtable keys = new Hashtable();
+			keys[KeyNameCodiceCatastale] = CodiceCatastale;
+			keys[KeyNameAnno] = Anno;
+			keys[KeyNameTipoDato] = TipoDato;
+			return keys;
+		}
+
+		/// <summary>
+		/// Accepts null, int, integer text, and a long, short, byte or decimal that is a whole
+		/// number in the int range. Anything else fails the last cast with InvalidCastException.
+		/// </summary>
+		private static int? ToAnno(object value)
+		{
+			if (value is long || value is short || value is byte || value is decimal)
+			{
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int)number;
+				}
+			}
+
+			int anno;
+			if (value is string && int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out anno))
+			{
+				return anno;
+			}
+			return (int?)value;
 		}
 
 		#endregion
